Templates and signatures carry a state, but nothing in the SMS template data access class lets a caller ask for one state. Listing returns every state, lookups by signature name or by message return the first match whatever its state, and any template can become the default. Code that wants only usable records must filter afterwards, and for single-record lookups that can miss the right row.

Allow listing, both lookups and choosing a default to be limited to a given state. A refused default must leave the current one alone and tell the caller. Calls that give no state must behave as today.

The class already treats state as a real property of its records. The template list is ordered by issys descending and then state ascending, and the header speaks of template and signature status changes. Yet none of the reads I am looking at accepts a state as a condition. GetTemplateList takes a type and a SKU id, GetSignatureByName takes only a name, and GetTemplateByMessageAndSignature takes the message, the signature name and the type. State influences where a template appears in the list, never whether it appears.

For the list this is mostly an inconvenience, because a caller can discard the rows it does not want. For the two single-record lookups it is a real gap. Both go through GetFristEntityByWhere, which hands back one entity, and neither where clause says anything about state. If two signatures share a name and the first one returned is in the wrong state, a caller that checks the state afterwards concludes there is no usable signature, although the second row would have served. The condition has to be part of the query to give a correct answer.

Choosing a default has a similar hole. UpdateDefault finds the current default of the type, and later loads the chosen template by its key and sets IsDefault to 1 if the row exists. The chosen template's state plays no part. A template that is probably still awaiting a decision, or has been turned down, can therefore become the default for its type and displace one that works.

I give each of these four operations a second form with a state argument and let the existing form call it with null. I do not extend the existing signatures with an optional parameter, tempting as that is. The class is registered as ISMSTemplateSelectedDao, and a C# method with an additional optional parameter does not satisfy an interface member that lacks it. Keeping the short signatures exactly as they are keeps the interface implemented and existing calls compiling.

That registration has a consequence I should be open about. Code that receives the interface only gets what the interface declares, so the new forms have to be declared there before such code can use them. That is a small follow-up in another place. Nothing here breaks while it is outstanding, since a class may have public methods that its interface does not mention.

The argument is a nullable int rather than an int with a special value. The list treats a templateskuid of 0 as every SKU, and copying that convention would be the obvious shortcut, but 0 may well be a genuine state. With null meaning no limit, every integer stays available as a state to search for. I also do not attach names to particular values, because nothing in this code says what each number stands for; the caller supplies the one it means.

All four operations need the same fragment, so one private helper, AddStateFilter, adds it to a where clause or returns the clause untouched. Each clause it receives is a plain chain of conditions joined by "and", or a single condition, so appending one more needs no parentheses. In the list it must run before the order by text is attached, and it does, because the ordering is concatenated only in the return statement. Within a single state the state part of that ordering no longer distinguishes rows, while system templates still come before user templates.

Take the list for type 2 with SKU id 0. Today the text passed to the session is "templatetype=2 order by issys desc,state asc", and the two-argument call still produces exactly that. With state 1 it becomes "templatetype=2 and state=1 order by issys desc,state asc". With state 0 the added condition is " and state=0", not an unfiltered list, which is precisely the case a zero convention would have got wrong.

For the default, suppose type 2 has template 5 as its default and someone picks template 8, which is in state 0. UpdateDefault(8, 2) makes 8 the default today and goes on doing so. UpdateDefault(8, 2, 1) first looks for a row matching "id=8 and state=1", finds none, and returns false before the current default is even read, so 5 keeps its place. The order matters here: checking after the old default had been cleared would leave the type with no default at all.

The new form of UpdateDefault returns a bool, because a silent refusal would look just like success. True means the chosen template was found and written as the default. The short form remains void and ignores the result. One existing trait stays: with no state given, an id that does not exist still has the previous default cleared, and the long form then reports false. With a state given, a missing id fails the first check, so nothing is touched. I do the check with a query instead of comparing the entity's State property, which avoids relying on that property's exact type.

There is a narrow window between the state check and the later write in which another process could change the template's state. The method already works through separate reads and writes, so I accept this rather than bring transactions into a small option. The filter also assumes the column is called state for signatures as it is for templates; the ordering clause proves it for templates, and a run against the signature table should confirm it for the other.

Tests should pin down that the short forms give the same rows and order as before, that a state of 0 really filters, and that system templates are filtered like any others. Two signatures with one name and different states should each be reachable by their own state, and the same goes for templates sharing message, signature and type. For the default, a mismatched state should return false and leave the old default in place, and a matching one should return true with the chosen template set.

@@ -3,7 +3,9 @@
  * and an optional SKU id, with system templates first. Choosing a default clears the previous
  * default of that type before setting the new one, so each type ends with one default. Template
  * and signature status changes are written as direct UPDATE statements with escaped text, while
- * inserts, deletes and key lookups go through the session's entity methods.
+ * inserts, deletes and key lookups go through the session's entity methods. Listing, choosing a
+ * default and the lookups by signature name or message can also be limited to one state; the
+ * forms without a state apply no such limit.
  */
 using System.Collections.Generic;
 using Renrafen.CommonUtil;
@@ -43,18 +45,48 @@
         }
         public IList<Sys_SmsTemplate> GetTemplateList(int templatetype, int templateskuid)
         {
+            return GetTemplateList(templatetype, templateskuid, null);
+        }
+        /// <summary>
+        /// Lists the templates of a type, limited to one state when a state is given. System and
+        /// user templates are filtered alike.
+        /// </summary>
+        /// <param name="templatetype"></param>
+        /// <param name="templateskuid"></param>
+        /// <param name="state">The state to list, or null for every state; 0 is a state like any other.</param>
+        /// <returns></returns>
+        public IList<Sys_SmsTemplate> GetTemplateList(int templatetype, int templateskuid, int? state)
+        {
             string where = "templatetype=" + templatetype;
             // A templateskuid of 0 means every SKU of the type.
             if (templateskuid != 0)
             {
                 where += " and templateskuid=" + templateskuid;
             }
+            where = AddStateFilter(where, state);
             // issys desc puts system templates ahead of user templates, and within each group
             // lower state values come first.
             return this.Session.GetEntityListByWhere<Sys_SmsTemplate>(where + " order by issys desc,state asc");
         }
         public void UpdateDefault(int templateId, int templateType)
         {
+            UpdateDefault(templateId, templateType, null);
+        }
+        /// <summary>
+        /// Makes a template the default of its type, but only if it is in the given state.
+        /// </summary>
+        /// <param name="templateId"></param>
+        /// <param name="templateType"></param>
+        /// <param name="state">The state the template must be in, or null to accept any state.</param>
+        /// <returns>true if the template was set as default, otherwise false.</returns>
+        public bool UpdateDefault(int templateId, int templateType, int? state)
+        {
+            // Checked before anything is cleared, so a refused template leaves the current
+            // default in place.
+            if (state.HasValue && this.Session.GetFristEntityByWhere<Sys_SmsTemplate>(AddStateFilter("id=" + templateId, state)) == null)
+            {
+                return false;
+            }
             //先查找默认的模板，并设置默认为0
             Sys_SmsTemplate info = this.Session.GetFristEntityByWhere<Sys_SmsTemplate>("templatetype=" + templateType + " and isdefault=1");
             // If the current default is already the chosen template, it is left alone and set
@@ -70,7 +102,9 @@
             {
                 info.IsDefault = 1;
                 this.Session.UpdateByKey<Sys_SmsTemplate>(info);
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 根据模板Id查找模板
@@ -122,7 +156,18 @@
         /// <returns></returns>
         public Sys_SmsSignature GetSignatureByName(string signName)
         {
-          return this.Session.GetFristEntityByWhere<Sys_SmsSignature>("signaturename='" + EscapeSql(signName) + "'");
+            return GetSignatureByName(signName, null);
+        }
+        /// <summary>
+        /// Finds the first signature with the name, limited to one state when a state is given.
+        /// </summary>
+        /// <param name="signName"></param>
+        /// <param name="state">The state the signature must be in, or null for any state.</param>
+        /// <returns></returns>
+        public Sys_SmsSignature GetSignatureByName(string signName, int? state)
+        {
+            string where = "signaturename='" + EscapeSql(signName) + "'";
+            return this.Session.GetFristEntityByWhere<Sys_SmsSignature>(AddStateFilter(where, state));
         }
         public void UpdateSignature(Sys_SmsSignature sign)
         {
@@ -141,9 +186,30 @@
         /// <returns></returns>
         public Sys_SmsTemplate GetTemplateByMessageAndSignature(string templateMessage, string signaName, int templatetype)
         {
-            // Matches on the exact message text, signature name and type, and returns the first
-            // match.
-            return this.Session.GetFristEntityByWhere<Sys_SmsTemplate>("templateMessage='"+EscapeSql(templateMessage)+"' and templatesignature='"+EscapeSql(signaName)+"' and templatetype="+templatetype);
+            return GetTemplateByMessageAndSignature(templateMessage, signaName, templatetype, null);
+        }
+        /// <summary>
+        /// Finds a template by message, signature and type, limited to one state when a state is
+        /// given.
+        /// </summary>
+        /// <param name="templateMessage"></param>
+        /// <param name="signaName"></param>
+        /// <param name="templatetype"></param>
+        /// <param name="state">The state the template must be in, or null for any state.</param>
+        /// <returns></returns>
+        public Sys_SmsTemplate GetTemplateByMessageAndSignature(string templateMessage, string signaName, int templatetype, int? state)
+        {
+            // Matches on the exact message text, signature name and type, and on the state if
+            // there is one, and returns the first match.
+            string where = "templateMessage='"+EscapeSql(templateMessage)+"' and templatesignature='"+EscapeSql(signaName)+"' and templatetype="+templatetype;
+            return this.Session.GetFristEntityByWhere<Sys_SmsTemplate>(AddStateFilter(where, state));
+        }
+        /// <summary>
+        /// Adds the state condition to a where clause; a null state returns the clause unchanged.
+        /// </summary>
+        private static string AddStateFilter(string where, int? state)
+        {
+            return state.HasValue ? where + " and state=" + state.Value : where;
         }
     }
 }
